The generated view models capture the dispatcher of whichever thread constructs them, and that value can never be changed afterwards. A view model built on a worker thread, or in a test, is stuck with a dispatcher that may never pump messages, and nothing can redirect it to the UI dispatcher later.

I want an opt-in emit parameter, "AllowDispatcherSetter", that also gives the Dispatcher property a public setter. When the parameter is absent, null or anything other than boolean true, the generated type should be exactly what it is today: read-only.

Today the emitor adds a private `_initialDispatcher` field and a private `InitializeDispatcher` method that stores `Dispatcher.CurrentDispatcher` in that field. It registers the method to run at construction and defines a `Dispatcher` property whose only accessor is `get_Dispatcher`. So every instance holds on to the dispatcher of the constructing thread, and the generated type offers no way to change it. If a view model is created on a thread-pool thread, `Dispatcher.CurrentDispatcher` creates a dispatcher for that thread, and the instance keeps it. Work marshalled through that dispatcher then waits on a thread that never runs a message loop.

The constructor receives `IDictionary<string, object> parameters` but only passes it to the base class, so this emitor cannot be configured at all. The natural fix is to make the behaviour opt-in through that dictionary. I will keep a reference to it in a private `_parameters` field and look up a key that I expose as the public constant `AllowDispatcherSetterParameter`, with the value "AllowDispatcherSetter". Callers building the parameter dictionary can then use the constant instead of repeating the string.

I considered two alternatives. One was to change what `InitializeDispatcher` reads, for example the application's main dispatcher. That would silently change the default for every existing type and pull in another assembly, so I rejected it. The other was to emit the chosen dispatcher as a constant, which is not possible: an arbitrary object reference cannot be baked into IL at emit time. A setter is the smallest addition that removes the restriction, and it leaves construction-time capture exactly as it is. The comment stating that the field stays null without the construction call remains true.

The setter is a new method, `set_Dispatcher`. It is public, special-name and hide-by-sig, returns void and takes one `Dispatcher` parameter named "value". Its body loads `this`, loads the argument and stores it into the same `FieldBuilder` the getter reads, then returns. It is attached with `prop.SetSetMethod` only when the option is on. I leave it non-virtual, because `IDispatcherContainer` probably declares only the getter, so there is no interface slot for the setter to implement. The getter keeps its current attributes and IL.

To pass the decision down, `GenerateDispatcherProperty` gets a second `bool withSetter` argument. `EmitContent` supplies it from a small helper, `AllowsDispatcherSetter`. The helper returns false when `_parameters` is null or the key is missing. Otherwise it returns `value is bool && (bool)value`. That strict check means a string "true" or an integer 1 does not turn the setter on. I would rather leave it off than guess at loosely typed input. `GenerateDispatcherProperty` is private, so changing its signature affects nothing outside the class.

Here is what two inputs produce. Without the key, or with `parameters` null, the emitted type is unchanged. `Dispatcher` has only `get_Dispatcher`, and reflecting over the generated type shows `CanWrite` false, as it does now. With `{ "AllowDispatcherSetter": true }`, the property has both accessors and `CanWrite` is true. Suppose an instance is built on a worker thread and then assigned the UI thread's dispatcher. Its getter returns that dispatcher from then on instead of the worker's.

I also need to extend the header comment so it describes the optional setter. The existing statement that each instance keeps the constructing thread's dispatcher is then qualified rather than false. Adding the field and constant to the emitor does not change its public constructor signature, so existing construction of `DispatcherEmitor` still compiles.

Tests should cover three cases. With no parameters, the generated property is read-only and returns `Dispatcher.CurrentDispatcher` of the constructing thread. With the key set to boolean true, the property is writable, and a value written through reflection comes back from the getter. With the key set to a non-boolean value such as the string "true", the property stays read-only.

@@ -2,7 +2,9 @@
  * Adds a private Dispatcher field and a private method that stores Dispatcher.CurrentDispatcher in
  * it, registered to run at construction. It also adds a public Dispatcher property that reads the
  * field, and the IDispatcherContainer interface. Because the value is read while an instance is
- * built, each instance keeps the dispatcher of the thread that constructed it.
+ * built, each instance keeps the dispatcher of the thread that constructed it. When the
+ * "AllowDispatcherSetter" parameter is the boolean true, the property also gets a public setter so
+ * the captured dispatcher can be replaced after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,14 @@
 {
     public class DispatcherEmitor : EmitorBase
     {
+        public const string AllowDispatcherSetterParameter = "AllowDispatcherSetter";
+
+        private readonly IDictionary<string, object> _parameters;
+
         public DispatcherEmitor(TypeBuilder builder, Type operatable, IDictionary<string, object> parameters)
             : base(builder, operatable, parameters)
         {
+            _parameters = parameters;
         }
 
         protected override void EmitContent()
@@ -29,11 +36,11 @@
             // field stays null and the Dispatcher property returns null.
             CallMethodOnConsturction(InitializeDispatcher(fieldBuilder));
 
-            GenerateDispatcherProperty(fieldBuilder);
+            GenerateDispatcherProperty(fieldBuilder, AllowsDispatcherSetter());
 
         }
 
-        private void GenerateDispatcherProperty(FieldBuilder dispatcherField)
+        private void GenerateDispatcherProperty(FieldBuilder dispatcherField, bool withSetter)
         {
             var prop = this.TypeBuilder.DefineProperty("Dispatcher", PropertyAttributes.HasDefault, typeof(Dispatcher), Type.EmptyTypes);
 
@@ -47,7 +54,35 @@
 
             prop.SetGetMethod(dispatcherMethod);
 
+            if (withSetter)
+            {
+                prop.SetSetMethod(GenerateDispatcherSetter(dispatcherField));
+            }
+        }
 
+        private MethodBuilder GenerateDispatcherSetter(FieldBuilder dispatcherField)
+        {
+            var setterMethod = this.TypeBuilder.DefineMethod("set_Dispatcher", MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig, null, new Type[] { typeof(Dispatcher) });
+            setterMethod.DefineParameter(1, ParameterAttributes.None, "value");
+            var il = setterMethod.GetILGenerator();
+            // The setter overwrites the dispatcher captured at construction with the given one.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stfld, dispatcherField);
+            il.Emit(OpCodes.Ret);
+
+            return setterMethod;
+        }
+
+        private bool AllowsDispatcherSetter()
+        {
+            object value;
+            if (_parameters == null || !_parameters.TryGetValue(AllowDispatcherSetterParameter, out value))
+            {
+                return false;
+            }
+
+            return value is bool && (bool)value;
         }
 
         private MethodBuilder InitializeDispatcher(FieldBuilder initialDispatcher)
